The two raw pointer members that hand back a factory, TryGetStapledFactory and GetFactory, can leave the caller's output location holding whatever was there before. If the proxy is already disposed, the call throws and a stale or uninitialised value stays behind, which cleanup code may then try to release. Both members should leave a null factory pointer in a supplied location whenever no factory is delivered through it. Exceptions, HRESULT values and successful results must stay as they are, and a null location must still reach the wrapped object. Comments should describe the new behaviour.

The two raw members that deliver a factory through an ID2D1Factory7** both begin with VerifyNotDisposed and only then pass the pointer to InnerRef. Until InnerRef writes something, nobody has touched the location the caller supplied. The comment on the pointer form of TryGetStapledFactory even states this as a property of the proxy: it neither reads nor writes through the pointer. That is harmless on the path where the wrapped object fills the location, but it is a gap on every path where it does not.

The clearest such path is a disposed proxy. VerifyNotDisposed throws, the forwarding line is never reached, and the caller's variable keeps its previous contents. In C# a pointer local whose address is taken does not need to be assigned first, so those contents may be meaningless. A caller that releases the pointer in a finally block when it is not null then calls Release on something it does not own. The managed form of TryGetStapledFactory does not have this trouble, because a throwing call simply yields no return value.

There is a second, quieter path. The pointer form of TryGetStapledFactory returns void, so the value in the location is the only answer the caller gets. If an implementation behind InnerRef treats "nothing stapled" as "do nothing", the old value reads as a factory. I do not know that any implementation does so, and most probably write null themselves, but the proxy should not depend on it. GetFactory has an HRESULT to report failure with, yet a failed result can likewise come back with the location untouched.

The fix is to write null to the location before anything that can throw. The order matters: clearing after VerifyNotDisposed would leave the disposed case exactly as it is now. Once the clear comes first, a throwing check, an exception raised by InnerRef before it writes, and a failed HRESULT with no write all leave null behind. When InnerRef does write a factory, its value lands on top of the null and the caller sees what it sees today.

I considered forwarding the address of a local and copying the result out afterwards. That would keep the caller's location null even if InnerRef wrote a pointer and then threw, but the proxy would then have to decide who releases that reference, and it would need separate handling for a null location. I also considered turning the disposed exception into an HRESULT in GetFactory. That changes what callers catch, and nothing here calls for it. Clearing up front is smaller and leaves reference ownership where it is.

A null location needs care. Today it travels through to InnerRef, which decides whether that is an error. If I dereferenced it unconditionally, the proxy would fault before the wrapped object had its say, so the write is conditional and the null pointer is still forwarded. Since both members need the same conditional write, I put it in one small private static helper, with a comment saying why it has to come before the disposal check. The pointer parameter itself is never reassigned, so InnerRef receives the same address as before.

Take a location that holds 0x1000 and a disposed proxy. Under the present lines TryGetStapledFactory throws from VerifyNotDisposed and the location still reads 0x1000; under the new lines the same exception leaves, and the location reads null. Now take a live proxy whose InnerRef.GetFactory writes 0x2000 and returns S_OK. Both versions return S_OK with 0x2000 in the location, the only difference being that 0x1000 is replaced by null for a moment in between. One visible consequence is that a caller who relied on the old value surviving a failed call loses it, which is precisely what is wanted.

Two comments become false and have to move with the code. The opening comment says each member first runs the disposal check and passes both forms through the same way, so it needs to name the exception for the members that return a factory through a pointer. The summary on TryGetStapledFactory must stop claiming that the proxy never writes through the pointer. GetFactory has no summary, and I give it one so the guarantee is stated at both places. Construction is unaffected, so the proxy factory that creates this type with an object reference and options keeps working as it does.

Tests should pin down the location rather than just the exception. For each of the two members I would seed the location with a non-null marker, dispose the proxy, and assert both that the call throws and that the location is null. With a stub behind the proxy that writes nothing, the location should be null on return, and GetFactory should hand back the stub's failure code unaltered. A stub that writes a known pointer should have it come through intact, and a null location should arrive at the stub as null.

@@ -1,8 +1,10 @@
 /*
- * Wraps an IDirect2DFactoryStaplee object. Each member first runs the proxy's VerifyNotDisposed
- * check, then forwards its arguments unchanged to InnerRef and returns InnerRef's result as is.
- * The stapling and factory members come in both a managed form and a raw pointer form, and both
- * are passed through the same way.
+ * Wraps an IDirect2DFactoryStaplee object. Each member runs the proxy's VerifyNotDisposed check,
+ * then forwards its arguments unchanged to InnerRef and returns InnerRef's result as is.
+ * The stapling and factory members come in both a managed form and a raw pointer form. The raw
+ * forms that hand back a factory through an ID2D1Factory7** do one thing more: they set the
+ * caller's location to null before the check, so that a call which throws or delivers nothing
+ * never leaves an old value there.
  */
 using PaintDotNet.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -48,11 +50,16 @@
     }
 
     /// <summary>
-    /// The pointer is handed to InnerRef as is; this proxy neither reads nor writes through it.
+    /// The location is set to null first, then the pointer is handed to InnerRef as is. There is no
+    /// return value, so the location is the caller's only answer: it stays null if this proxy is
+    /// disposed, or if InnerRef does not write a factory to it.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void TryGetStapledFactory(ID2D1Factory7** ppFactory)
     {
+        // Must come before the check below, which can throw.
+        ClearFactoryLocation(ppFactory);
+
         VerifyNotDisposed();
         InnerRef.TryGetStapledFactory(ppFactory);
     }
@@ -67,9 +74,17 @@
         }
     }
 
+    /// <summary>
+    /// The location is set to null first, then the pointer is handed to InnerRef as is and its
+    /// HRESULT is returned. The location stays null if this proxy is disposed, or if InnerRef
+    /// fails without writing to it.
+    /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public HRESULT GetFactory(ID2D1Factory7** ppFactory7)
     {
+        // Must come before the check below, which can throw.
+        ClearFactoryLocation(ppFactory7);
+
         VerifyNotDisposed();
         return InnerRef.GetFactory(ppFactory7);
     }
@@ -84,4 +99,18 @@
         VerifyNotDisposed();
         ((IInternalImpl)InnerRef).InternalImplementationOnly();
     }
+
+    /// <summary>
+    /// Writes null to a location that is about to receive a factory. Call this ahead of anything
+    /// that can throw, so the caller's cleanup code never sees a pointer it does not own. A null
+    /// location is skipped here, and it is left to InnerRef to accept or reject it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void ClearFactoryLocation(ID2D1Factory7** ppFactory)
+    {
+        if (ppFactory != null)
+        {
+            *ppFactory = null;
+        }
+    }
 }
